The encrypt/decrypt class can turn a byte buffer into another byte buffer. It can also move data between disk files, memory streams and strings. What it cannot do is write an encrypted or decrypted file on disk straight from a byte array, or read a file on disk straight into a byte array.

Callers who hold their data as plain byte arrays must build and position memory streams by hand, then copy the result back out. That is easy to get wrong and repeats in every caller.

Add byte-array-to-file and file-to-byte-array encryption and decryption next to the existing combinations. They should use the same key and IV semantics as the rest of the class.

The class is a thin front over two helpers. Every public method hands its arguments, plus the shared `TripleDESCryptoServiceProvider`, to either `encode.EncryptFile` or `decode.DecryptFile`. The overloads cover a grid of sources and destinations: file to file, file to memory stream, memory stream to file, memory stream to memory stream, byte buffer to byte buffer, and file to string. In that grid, byte buffers only ever pair with other byte buffers. Anyone holding a `byte[]` who wants the result in a file, or who wants a file's content as a `byte[]`, has to do the plumbing themselves.

That plumbing is not trivial, which is why I want it in the class rather than in each caller. To encrypt a buffer into a file today, a caller creates a `MemoryStream` from the buffer and passes it to the memory-stream-to-file overload. The obvious way to create it is `new MemoryStream( buffer )`. A stream built that way refuses `GetBuffer` and is not expandable. I do not know how `CEncode` reads its input stream, and it probably differs between its overloads. If it calls `GetBuffer` or tries to grow the stream, the caller gets an exception that has nothing to do with encryption. The caller also has to remember that `Position` matters if the helper reads from the current position rather than from the start.

In the other direction, a caller who wants a file as bytes creates an empty `MemoryStream`, passes it by `ref` to the file-to-memory-stream overload, and then calls `ToArray`. Because the parameter is `ref`, the helper may replace the stream with one of its own. The caller must therefore read from the variable after the call, not from a copy taken before it. All of this is easy to get slightly wrong.

So the plan is four new public overloads, two for each direction, each built on overloads the helpers already have. Buffer-to-file encryption wraps the buffer in a memory stream and calls `encode.EncryptFile( memoryStream, outputFileName, cryptoService, key, IV )`. File-to-buffer encryption calls `encode.EncryptFile( filePath, ref memoryStream, cryptoService, key, IV )` and copies the resulting stream into `bufferOut`. The decrypt pair mirrors this through `decode.DecryptFile` with the memory-stream-to-file and file-to-memory-stream overloads.

I considered adding new methods to `CEncode` and `CDecode` that work on buffers and files directly. That would spread the change across three classes and duplicate the stream handling already there. I also considered routing buffer-to-file through the existing buffer-to-buffer overload and then writing the bytes with `File.WriteAllBytes`. That splits the operation into two steps with different failure behaviour, and it bypasses however `CEncode` writes output files today, which may differ in detail such as file mode or sharing. Going through the memory-stream overloads keeps the file handling where it already lives and keeps this class a pure adapter, as it is now.

For the buffer-to-stream direction I add one small private helper, `BufferToStream`, used by both buffer-to-file overloads. It creates an empty, expandable `MemoryStream` and writes the whole buffer into it. It then sets `Position` back to 0. This gives a stream whose `GetBuffer` works, which can grow if a helper writes to it, and which starts at the beginning. The helper should behave the same whether it reads from `Position` or calls `ToArray`. The cost is one copy of the input buffer, which I accept for a class that already moves whole files through memory streams.

For the stream-to-buffer direction no helper is needed. `ToArray` on the stream returned through the `ref` parameter is enough, and it works even if the helper has already closed the stream. That matters because I do not know whether `CEncode` and `CDecode` leave the streams they are given open. Closing a `MemoryStream` a second time is harmless, so the new methods close their own streams in a `finally` block without caring what the helper did. In the file-to-buffer case the stream variable may have been swapped by the callee, so I close whatever the variable holds after the call and guard against it being null. The stream I created first holds no unmanaged resources, so leaving it to the collector if it was replaced costs nothing.

Consider a 10-byte buffer and an output path "out.bin". Today there is no overload for that pair, and the caller writes the stream setup themselves. Under the new lines, `EncryptFile( buffer, "out.bin", key, IV )` builds a stream of length 10 at position 0 and hands it to the memory-stream-to-file encode path. That path writes the ciphertext to "out.bin". With the provider's default padding the file would probably be 16 bytes, but that depends on how `CEncode` configures the transform. A zero-length buffer yields a stream of length 0 at position 0, which the helper handles the same way it handles an empty memory stream today.

Now consider reading that file back: `DecryptFile( "out.bin", ref bytes, key, IV )`. It creates an empty stream and passes it by `ref` to `decode.DecryptFile( filePath, ref memoryStream, ... )`. It then sets `bytes` to the stream's `ToArray`, which should give the original 10 bytes again. If the decode helper throws, for example because the file is missing or the key is wrong, `bufferOut` is assigned only after the call succeeds. The caller's variable therefore keeps its old value and the exception propagates unchanged. This matches the existing overloads, which do not catch anything either.

Overload resolution needs a check, because these methods share names with existing ones. Buffer-to-file has the shape `( byte[], string, byte[], byte[] )`, next to the existing `( string, string, … )` and `( MemoryStream, string, … )`. A literal `null` first argument was already ambiguous between the string and memory stream forms. Any caller passing a typed variable still binds exactly as before. File-to-buffer has the shape `( string, ref byte[], … )`, next to `( string, ref string, … )`, `( string, ref MemoryStream, … )` and `( byte[], ref byte[], … )`. Since `ref` arguments must match the parameter type exactly, existing calls cannot drift to the new overload.

I am not adding null checks on the new inputs. A null `bufferIn` fails inside `BufferToStream` with a `NullReferenceException` when its `Length` is read. Null paths, keys and IVs reach the helpers exactly as they do through the current overloads. Key and IV handling is untouched: the same `cryptoService` instance and the same arguments flow through.

One limitation needs stating. The program uses this class through `ISecure`, both in the example program and in the tests, and the new overloads live only on the concrete class. Until the interface grows matching members, a caller needs a `CEncodeDecode`-typed reference to reach them. Extending `ISecure` is probably the natural follow-up, but it means touching every implementer, so it belongs in its own change. Every existing member keeps its signature, so code typed against `ISecure` compiles and behaves as today.

I also want a short class-level summary listing the supported source and destination pairs. The method comments on the decrypt side all just say "decrypts the file", so a reader has no quick way to see which pairs exist. The new decrypt overloads get specific summaries, and the class comment states the full grid once.

Tests should pin down round trips. A buffer encrypted to a file and decrypted back to a buffer must equal the original, including a zero-length buffer. A file encrypted to a buffer must equal the bytes produced by the existing file-to-memory-stream overload for the same key and IV. A buffer encrypted to a file must produce the same file content as the buffer-to-buffer overload's output for the same input. A failing decrypt, with a wrong key or a missing file, should leave the caller's `bufferOut` reference unchanged.

@@ -5,6 +5,13 @@
 
 namespace secure
 {
+	/// <summary>
+	/// encrypts and decrypts data between disk files, memory streams,
+	/// byte buffers and strings; supported source/destination pairs are
+	/// file/file, file/memory stream, memory stream/file,
+	/// memory stream/memory stream, buffer/buffer, buffer/file,
+	/// file/buffer and file/string
+	/// </summary>
 	public class CEncodeDecode : ISecure
 	{
 		#region PRIVATE MEMBERS
@@ -13,6 +20,22 @@
 		private CDecode decode;
 
 		private TripleDESCryptoServiceProvider cryptoService;
+
+		#endregion
+
+		#region PRIVATE METHODS
+
+		/// <summary>
+		/// copies a byte buffer into a new, expandable memory stream
+		/// positioned at its beginning
+		/// </summary>
+		private static MemoryStream BufferToStream( byte[] buffer )
+		{
+			MemoryStream memoryStream = new MemoryStream( );
+			memoryStream.Write( buffer, 0, buffer.Length );
+			memoryStream.Position = 0;
+			return memoryStream;
+		} // BufferToStream
 
 		#endregion
 
@@ -94,6 +117,25 @@
 		} // EncryptFile
 
 		/// <summary>
+		/// encrypts a byte buffer into a file on the disk
+		/// </summary>
+		public void EncryptFile( byte[] bufferIn, 
+			string outputFileName, 
+			Byte[] key,
+			Byte[] IV )
+		{
+			MemoryStream memoryStream = BufferToStream( bufferIn );
+			try
+			{
+				encode.EncryptFile( memoryStream, outputFileName, cryptoService, key, IV );
+			}
+			finally
+			{
+				memoryStream.Close( );
+			}
+		} // EncryptFile
+
+		/// <summary>
 		/// encrypts the file( path to a file on the disk ) into a string
 		/// </summary>
 		public void EncryptFile( string filePath, 
@@ -102,6 +144,29 @@
 			Byte[] IV )
 		{
 			encode.EncryptFile( filePath, ref buffer, cryptoService, key, IV );
+		} // EncryptFile
+
+		/// <summary>
+		/// encrypts the file( path to a file on the disk ) into a byte buffer
+		/// </summary>
+		public void EncryptFile( string filePath, 
+			ref byte[] bufferOut,
+			Byte[] key,
+			Byte[] IV )
+		{
+			MemoryStream memoryStream = new MemoryStream( );
+			try
+			{
+				encode.EncryptFile( filePath, ref memoryStream, cryptoService, key, IV );
+				bufferOut = memoryStream.ToArray( );
+			}
+			finally
+			{
+				if ( memoryStream != null )
+				{
+					memoryStream.Close( );
+				}
+			}
 		} // EncryptFile
 
 		/// <summary>
@@ -160,6 +225,25 @@
 		} // DecryptFile
 
 		/// <summary>
+		/// decrypts a byte buffer into a file on the disk
+		/// </summary>
+		public void DecryptFile( byte[] bufferIn, 
+			string fileName, 
+			Byte[] key,
+			Byte[] IV )
+		{
+			MemoryStream memoryStream = BufferToStream( bufferIn );
+			try
+			{
+				decode.DecryptFile( memoryStream, fileName, cryptoService, key, IV );
+			}
+			finally
+			{
+				memoryStream.Close( );
+			}
+		} // DecryptFile
+
+		/// <summary>
 		/// decrypts the file
 		/// </summary>
 		public void DecryptFile( string filePath, 
@@ -168,6 +252,29 @@
 			Byte[] IV )
 		{
 			decode.DecryptFile( filePath, ref buffer, cryptoService, key, IV );
+		} // DecryptFile
+
+		/// <summary>
+		/// decrypts the file( path to a file on the disk ) into a byte buffer
+		/// </summary>
+		public void DecryptFile( string filePath, 
+			ref byte[] bufferOut,
+			Byte[] key,
+			Byte[] IV )
+		{
+			MemoryStream memoryStream = new MemoryStream( );
+			try
+			{
+				decode.DecryptFile( filePath, ref memoryStream, cryptoService, key, IV );
+				bufferOut = memoryStream.ToArray( );
+			}
+			finally
+			{
+				if ( memoryStream != null )
+				{
+					memoryStream.Close( );
+				}
+			}
 		} // DecryptFile
 	 
 		#endregion
